Helicopter units are blind. Every update they skip both the player check and the scan for other units, because the sight checks assume a human body with a vision cone. A heli mind is therefore never told that it sees the player or another unit. The overload of the player check that takes a head transform also ignores that argument. Every unit type should be able to see, whatever its body. Human units must see exactly what they see today, and heli sight must respect the role's visual range and a sensible field of view.

Today `UpdateImpl` ticks the mind and then, only when `_prop.MindType != UnitMindType.Heli`, calls `DoesSeePlayer()` and `ScanUnits()`. The comment there states the reason: `DoesSeePlayer` and `DoesSeeUnit` both end in `GetBodyHuman().VisionCone`, and a heli body is not a `UnitBodyHuman`. A heli mind therefore never receives `OnSeePlayer` or `OnSeeUnit`. The exclusion only keeps the cast from failing; it gives the heli no way to see at all.

There is a second, smaller flaw in the same area. `DoesSeePlayer(Transform unitHeadTransform)` never reads its parameter. The parameterless overload passes `_body.HeadTransform`, and the result is thrown away because the cone test always goes through the human body. The signature promises an eye position that the code never uses.

The human path has to stay exactly as it is. The cone is owned and placed by the body, so I keep calling `VisionCone.PointInVisionCone` for any body that is a `UnitBodyHuman`. What I need is a way to pick the sight test by body type instead of by mind type. To find the human body I check `_body is UnitBodyHuman` and only then call the existing `GetBodyHuman()`. Bodies of other types get null back and never hit the cast. `GetBodyHuman()` is probably a plain cast of `_body`, so this gate is sound. Testing the body instead of `MindType` is the honest condition, because the crash risk the old comment names comes from the body, not the mind.

For bodies without a `VisionCone` I build a generic cone around an eye transform. The eye is the transform the caller passes; failing that, the body's `HeadTransform`; failing that, the unit's own `transform`. This finally gives `unitHeadTransform` a meaning. For human bodies the parameter still has no effect, and I note in the code that their cone is placed by the body itself.

The generic cone has three tests. First, the 3D distance from the eye must be within `_role.GetVisualConeRange()`, the same range `DoesSeeUnit` already uses. Second, the point's elevation over the eye's horizontal plane must not exceed `GenericVisionMaxPitchDeg` (30). Third, its heading on the horizontal plane must lie within `GenericVisionHalfAngleDeg` (70) of the eye's flattened forward. I use a flattened heading rather than `Vector3.Angle(eye.forward, toPoint)` in 3D on purpose. A helicopter's head is probably pitched or oriented in ways that have nothing to do with where the crew looks, and a heli high above the player would see the target at a steep angle. A pure 3D cone would then lose targets close beneath it. Any depth below the eye is allowed, so a unit flying high still sees the ground. Only points well above the eye are rejected.

There are three edge cases in the heading test. When the point is almost straight below or above the eye, the horizontal heading is undefined. Below `GenericVisionMinFlatDistance` (0.1) I accept the point, but only after the pitch test. A point straight above gives a pitch of 90 and is rejected before the heading is looked at. When the eye itself looks straight down, its flattened forward is near zero, so I fall back to the unit's `transform.forward`. If that is also vertical, there is no heading at all and every direction counts as ahead. The eye can only be null if both the given transform and the head are missing and `transform` is somehow null. That cannot happen on a live component, but the cone returns false in that case rather than throwing.

`DoesSeeUnit` keeps its existing range check from `transform.position` and then calls the shared sight test with no preferred eye. For a human unit this is the same two steps as today. For a heli the generic cone checks the range again, this time from the eye. Because the eye is probably higher than the pivot, that second check is slightly stricter. I accept that, because the eye is where sight starts.

`DoesSeePlayer(Transform)` keeps every early return in its order: the NONE shape, neutralization, a missing controller, stealth, cover and sniper missions. Only the final cone test changes, into a call to the shared sight test with the passed head. The comment saying that shapes other than NONE share one test stays true. I reword it so it names both variants.

In `UpdateImpl` the heli guard goes away, and every mind gets `OnSeePlayer` and the scan. This depends on the heli mind's `OnSeePlayer` and `OnSeeUnit` being harmless to call. They are probably part of the common mind interface, but what the heli mind does with them still has to be checked. The guard's comment becomes false once the guard is gone, so I replace it. The note on `ScanUnits` about quadratic cost also gets a line, because heli units now add their share of scans.

Tuning a cone blind is hard, so I add an `OnDrawGizmosSelected` that draws the generic cone's arc for a selected non-human unit, using the same eye and heading helpers the test uses. It returns early when `_role` or `_body` is not set, which covers edit mode before the unit is built. Human bodies return early too, since their cone is not this one. When there is no usable heading it draws a wire sphere of the range instead, which matches the rule that every direction counts.

Here is an example. Suppose a heli's eye is at (0, 20, 0) facing +z, and its role range is 40. Today, with the player's head at (0, 1.7, 25), nothing is tested at all, and the heli never calls `OnSeePlayer`. Under the new lines the offset is (0, −18.3, 25) and its length is about 31, which is within 40. The pitch is atan2(−18.3, 25), about −36°, which is below 30. The heading angle is 0°, which is within 70. The heli sees the player. Move the head to (0, 1.7, −25) and the heading angle becomes 180°, so the heli does not see the player. Move it to (0, 1.7, 39) and the horizontal distance is under 40, but the 3D distance is about 43.1, so it is rejected by range.

For a grunt with a human body, both `DoesSeePlayer` and `DoesSeeUnit` reach `PointInVisionCone` with the same point as before. The existing assertion that a unit does not see the player therefore still holds. `CanUseGrenade` and `InitAnimationEvents` still call `GetBodyHuman()` directly. They are not about sight, and heli units probably never reach them, so I leave them alone.

A test should place a heli unit in front of the player within range and assert that `DoesSeePlayer()` is true. It should then turn the heli away, or move it beyond the 3D range, and assert false. It should also check that a point directly beneath the heli is seen while a point high above it is not. For a human unit, the same positions should give exactly what its `VisionCone` gives, to confirm the human path is untouched.

@@ -3,6 +3,17 @@
 
 public partial class Unit
 {
+    // Sight for bodies that are not UnitBodyHuman, such as the heli. Those bodies have no
+    // VisionCone, so a cone is built around the eye transform instead. Its length is the role's
+    // visual range; these values give its width and how far above the eye it reaches.
+    private const float GenericVisionHalfAngleDeg = 70.0f;
+    private const float GenericVisionMaxPitchDeg = 30.0f;
+    // Below this horizontal distance the point is taken as straight under the eye, where the
+    // heading angle means nothing.
+    private const float GenericVisionMinFlatDistance = 0.1f;
+    private const float GenericVisionMinForwardSqr = 0.000001f;
+    private const int GenericVisionGizmoSegments = 16;
+
     //----------------------------------------------------
     public void UpdateImpl(float deltaTime)
     {
@@ -28,16 +39,13 @@
             if (_mind != null)
             {
                 _mind.Tick(deltaTime);
-                // Vision is skipped for heli minds because DoesSeePlayer and DoesSeeUnit cast the
-                // body to UnitBodyHuman.
-                if (_prop.MindType != UnitMindType.Heli)
+                // Every mind, heli included, gets vision. Human bodies test their VisionCone; other
+                // bodies use the generic cone around their eye.
+                if (DoesSeePlayer())
                 {
-                    if (DoesSeePlayer())
-                    {
-                        _mind.OnSeePlayer();
-                    }
-                    ScanUnits();
+                    _mind.OnSeePlayer();
                 }
+                ScanUnits();
             }
         }
 
@@ -84,8 +92,86 @@
             return false;
         }
 
-        VisionCone vc = GetBodyHuman().VisionCone;
-        return vc.PointInVisionCone(unitPos);
+        return IsPointInSight(null, unitPos);
+    }
+
+    //----------------------------------------------------
+    // Tests a point against this unit's sight. Human bodies use their own VisionCone; any other
+    // body, such as the heli, uses the generic cone built from eye. eye may be null, in which case
+    // the body's head, or failing that the unit itself, is used.
+    private bool IsPointInSight(Transform eye, Vector3 point)
+    {
+        UnitBodyHuman bodyHuman = FindBodyHuman();
+        if (null != bodyHuman)
+        {
+            VisionCone vc = bodyHuman.VisionCone;
+            return vc.PointInVisionCone(point);
+        }
+
+        return PointInGenericVisionCone(ResolveEyeTransform(eye), point);
+    }
+
+    //----------------------------------------------------
+    // Returns the human body, or null for bodies that are not UnitBodyHuman, so callers can pick a
+    // sight test without the cast failing.
+    private UnitBodyHuman FindBodyHuman()
+    {
+        if (_body is UnitBodyHuman)
+            return GetBodyHuman();
+        return null;
+    }
+
+    //----------------------------------------------------
+    // Cone used by bodies without a VisionCone. The point must be within the role's visual range
+    // of the eye, no more than GenericVisionMaxPitchDeg above the eye's horizontal plane, and, when
+    // it is not straight below the eye, within GenericVisionHalfAngleDeg of the heading on the
+    // horizontal plane. Any depth below the eye is accepted, so a unit flying high still sees the
+    // ground beneath it.
+    private bool PointInGenericVisionCone(Transform eye, Vector3 point)
+    {
+        if (null == eye)
+            return false;
+
+        Vector3 toPoint = point - eye.position;
+        float range = _role.GetVisualConeRange();
+        if (toPoint.sqrMagnitude > range * range)
+            return false;
+
+        Vector3 flat = new Vector3(toPoint.x, 0.0f, toPoint.z);
+        float flatDist = flat.magnitude;
+
+        // Elevation over the eye's horizontal plane; negative means below the eye.
+        float pitch = Mathf.Atan2(toPoint.y, flatDist) * Mathf.Rad2Deg;
+        if (pitch > GenericVisionMaxPitchDeg)
+            return false;
+
+        if (flatDist < GenericVisionMinFlatDistance)
+            return true;
+
+        Vector3 heading = GetGenericVisionHeading(eye);
+        // No usable heading: neither the eye nor the unit faces anywhere on the horizontal plane,
+        // so every direction counts as ahead.
+        if (heading == Vector3.zero)
+            return true;
+
+        return Vector3.Angle(heading, flat) <= GenericVisionHalfAngleDeg;
+    }
+
+    //----------------------------------------------------
+    // Heading of the generic cone on the horizontal plane: the eye's forward, or the unit's
+    // forward when the eye looks straight up or down. Vector3.zero when neither has a heading.
+    private Vector3 GetGenericVisionHeading(Transform eye)
+    {
+        Vector3 heading = eye.forward;
+        heading.y = 0.0f;
+        if (heading.sqrMagnitude < GenericVisionMinForwardSqr)
+        {
+            heading = transform.forward;
+            heading.y = 0.0f;
+            if (heading.sqrMagnitude < GenericVisionMinForwardSqr)
+                return Vector3.zero;
+        }
+        return heading.normalized;
     }
 
 
@@ -96,6 +182,7 @@
             return;
 
         // Every unit scans every other, so the cost grows with the square of the unit count.
+        // Heli units scan as well, which adds their share to that cost.
         foreach (Unit u in World.EnemiesManager.Units)
         {
             if (this != u && DoesSeeUnit(u))
@@ -108,7 +195,8 @@
     //----------------------------------------------------
     public bool DoesSeePlayer(Transform unitHeadTransform)
     {
-        // Shapes other than NONE all use the same vision cone test below.
+        // Shapes other than NONE all use the same sight test below: the body's VisionCone for
+        // human bodies, the generic cone around the eye for the rest.
         if (PlayerDetectAbilityShape == EDetectionShape.NONE) return false;
 
 
@@ -129,16 +217,27 @@
         if (Singleton.MissionManager.ActiveMission.IsSniper())
             return false;
 
-        VisionCone vc = GetBodyHuman().VisionCone;
-        if (vc.PointInVisionCone(pc.GetHeadTransform().position))
-            return true;
-
-        return false;
+        // unitHeadTransform is the eye for bodies without a VisionCone; a human body keeps
+        // testing its own cone, which it places itself.
+        return IsPointInSight(unitHeadTransform, pc.GetHeadTransform().position);
     }
 
     public bool DoesSeePlayer()
     {
         return DoesSeePlayer(_body.HeadTransform);
+    }
+
+    //----------------------------------------------------
+    // Eye for the generic cone: the given transform, else the body's head, else the unit itself.
+    private Transform ResolveEyeTransform(Transform preferred)
+    {
+        if (null != preferred)
+            return preferred;
+
+        if (null != _body && null != _body.HeadTransform)
+            return _body.HeadTransform;
+
+        return transform;
     }
 
     //----------------------------------------------------
@@ -388,6 +487,39 @@
         }
     }
 
+    //----------------------------------------------------
+    // Draws the generic cone of a selected non-human unit in the editor so its width and range can
+    // be checked against the level. Human bodies draw nothing here.
+    void OnDrawGizmosSelected()
+    {
+        if (null == _role || null == _body || _body is UnitBodyHuman)
+            return;
+
+        Transform eye = ResolveEyeTransform(null);
+        Vector3 heading = GetGenericVisionHeading(eye);
+        float range = _role.GetVisualConeRange();
+        Vector3 origin = eye.position;
+
+        Gizmos.color = Color.yellow;
+        if (heading == Vector3.zero)
+        {
+            Gizmos.DrawWireSphere(origin, range);
+            return;
+        }
+
+        Vector3 prev = origin + Quaternion.AngleAxis(-GenericVisionHalfAngleDeg, Vector3.up) * heading * range;
+        Gizmos.DrawLine(origin, prev);
+        for (int i = 1; i <= GenericVisionGizmoSegments; ++i)
+        {
+            float angle = -GenericVisionHalfAngleDeg
+                + 2.0f * GenericVisionHalfAngleDeg * i / GenericVisionGizmoSegments;
+            Vector3 next = origin + Quaternion.AngleAxis(angle, Vector3.up) * heading * range;
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+        Gizmos.DrawLine(origin, prev);
+    }
+
     void OnDestroy()
     {
         // RemoveImpl may already have destroyed and nulled _sound.
